The product search condition accepts a mode and an exact-match flag, but it ignores both. Every search runs a substring match over the barcode, the user code and the name at once. A scanned barcode such as "123" therefore also matches "91234" and any product whose name contains those digits, and a caller cannot limit the search to one field. The mode should choose which of the three fields are searched, and the flag should ask for an exact match instead of a substring match. Calls that pass mode 0 and no exact match must give the same condition they give today.

Today `查询商品Where` takes `查询文字`, `模式` and `精确`, but it only uses the text. It doubles the single quotes and returns one fixed fragment. That fragment is a parenthesised OR of three `like N'%...%'` tests, one each on `Products.BarCode`, `Products.UserCode` and `Products.ProductName`. The signature suggests a mode and an exact switch, yet the body does nothing with them. A caller who passes `精确 = true` to look up a scanned code still gets a substring search over all three columns. The gap is in the method itself, not in any caller.

The program's callers pass `0, false` today, from the goods service and the sales service. Whatever I do has to produce exactly the current string for that pair. Those two services build their queries around this fragment, and I don't want them to see any difference.

For `模式` I choose bit flags: one bit for the barcode, one for the user code, one for the name. Plain numbers 1, 2, 3 meaning "only this column" would also work. Flags cost nothing more and allow the combination a till needs most: barcode or user code, but not the free-text name. I give the bits names as public constants in the class. Callers can then write them instead of magic numbers, while passing plain integers keeps working.

The key design point is what 0 means. It has to mean "all three fields", because that is what callers passing 0 get today. I also treat any value whose known bits are all zero as 0. An unexpected number such as 8 then falls back to the broad search instead of producing an empty `()`, which would be a SQL syntax error once it is placed after `where`. To do this I mask `模式` with the three flags first, and replace a zero result with all three.

For `精确` the natural rendering is `column = N'text'` in place of `column like N'%text%'`. I considered keeping `like` without the percent signs. That would still treat `_` and `[` in the search text as wildcards, so it is not really exact, and `=` is the plain meaning of an exact lookup. The substring branch keeps its current form, including the fact that `%` and `_` typed by a user act as wildcards. Changing that would alter results for existing callers, and it is not what this task is about.

In exact mode I also trim the text before quoting it. A barcode read from a scanner or pasted into a box often carries a leading or trailing space. With `=` a stray leading space makes the match fail, whereas the substring search mostly hides it. I apply the trim only when `精确` is set, so the non-exact path keeps the text exactly as given, spaces and all. That keeps the `0, false` output byte for byte the same.

The quote doubling stays where it is and happens once, on the keyword, before it goes into either form of the test. Both branches wrap the keyword in `N'...'`, so the escaping is correct for both. Doing the escape once and passing the escaped keyword to a small helper keeps the two branches from drifting apart.

The helper, `商品字段条件`, takes the column name, the escaped keyword and the flag, and returns one comparison. It is private, because it only makes sense as part of building this fragment. The public method collects the comparisons for the selected fields into a `List<string>` and joins them with `" or "` inside parentheses. That needs `System.Collections.Generic`, which the file does not yet import, so I add the using.

I keep the column order of today: barcode, then user code, then name. With all three selected and the exact flag off, the joined string is identical to today's concatenation: `(Products.BarCode like N'%k%' or Products.UserCode like N'%k%' or Products.ProductName like N'%k%')`. I checked this against the existing concatenation character by character. The spaces around `or` and the closing `%')` line up.

Take an input of `O'Neil` with `0, false`. The current code gives `(Products.BarCode like N'%O''Neil%' or Products.UserCode like N'%O''Neil%' or Products.ProductName like N'%O''Neil%')`, and the new code gives exactly the same text.

Now take ` 6901234 ` with the barcode flag and `true`. Today the result is the same three-column substring search, with the spaces inside the pattern: `(Products.BarCode like N'% 6901234 %' or Products.UserCode like N'% 6901234 %' or Products.ProductName like N'% 6901234 %')`. With the change it becomes `(Products.BarCode = N'6901234')`. That is the lookup a scanner wants. With barcode plus user code and `true`, it becomes `(Products.BarCode = N'6901234' or Products.UserCode = N'6901234')`.

Some edge cases. An empty text with `精确` set gives `= N''`, which matches only rows where the column is an empty string or only spaces. That is the honest meaning of an exact empty search, and no caller passes it today. An empty text without `精确` still gives `like N'%%'`, as now. A null text still throws on the first string call, as it does today. I am not adding a guard for that, since it is outside this task. The result always keeps its outer parentheses, so a caller that appends `and ...` after it stays correct whatever fields are chosen.

I also rewrite the summary comment. It currently says the fragment matches the barcode, the user code or the name, and that stops being unconditionally true. The new comment states what each flag selects, that 0 means all three, and what `精确` does, including the trim.

A test should pin down three things. First, the `0, false` output equals the old literal string for a text containing a quote. Second, each single flag with `true` yields exactly one `=` comparison on the right column, with trimmed text. Third, an unknown mode such as 8 yields the full three-column fragment rather than empty parentheses. A database-backed test in the existing MsSQL collection could also check that an exact barcode query returns only the matching product, but the string-level cases already cover the contract.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using DORVOLIO.Services;
@@ -12,6 +13,14 @@
     public static class MsSQL
     {
         public static string ConnectionString { get; set; }
+
+        /// <summary>
+        /// Flags for the mode of 查询商品Where: which Products fields the text is searched in.
+        /// They can be combined; 0 (or no known flag) searches all three.
+        /// </summary>
+        public const int 查询条码 = 1;
+        public const int 查询编码 = 2;
+        public const int 查询名称 = 4;
 
         /// <summary>
         /// Connects with the connection string and keeps it. Returns the server's version, or null
@@ -91,14 +100,32 @@
         }
 
         /// <summary>
-        /// The WHERE fragment (without "where") that matches the text in the barcode, the user code
-        /// or the name of Products.
+        /// The WHERE fragment (without "where") that matches the text in the Products fields chosen
+        /// by the mode: 查询条码 for the barcode, 查询编码 for the user code, 查询名称 for the name,
+        /// combined as flags; 0 or no known flag means all three. With 精确 the trimmed text must
+        /// equal the field, otherwise the field only has to contain the text.
         /// </summary>
         public static string 查询商品Where(string 查询文字, int 模式, bool 精确)
         {
-            string 关键字 = 查询文字.Replace("'", "''");
-            return "(Products.BarCode like N'%" + 关键字 + "%' or Products.UserCode like N'%" + 关键字 +
-                "%' or Products.ProductName like N'%" + 关键字 + "%')";
+            int 字段 = 模式 & (查询条码 | 查询编码 | 查询名称);
+            if (字段 == 0) 字段 = 查询条码 | 查询编码 | 查询名称;
+            string 关键字 = (精确 ? 查询文字.Trim() : 查询文字).Replace("'", "''");
+            var 条件 = new List<string>();
+            if ((字段 & 查询条码) != 0) 条件.Add(商品字段条件("Products.BarCode", 关键字, 精确));
+            if ((字段 & 查询编码) != 0) 条件.Add(商品字段条件("Products.UserCode", 关键字, 精确));
+            if ((字段 & 查询名称) != 0) 条件.Add(商品字段条件("Products.ProductName", 关键字, 精确));
+            return "(" + string.Join(" or ", 条件) + ")";
+        }
+
+        /// <summary>
+        /// One test of 查询商品Where: the field equals the (already quoted) keyword when 精确,
+        /// otherwise it contains it.
+        /// </summary>
+        private static string 商品字段条件(string 字段, string 关键字, bool 精确)
+        {
+            return 精确
+                ? 字段 + " = N'" + 关键字 + "'"
+                : 字段 + " like N'%" + 关键字 + "%'";
         }
 
         public class 数据连接
